A LongestDurationQueue created with a limit of zero cannot be used. The first Enqueue call throws an ArgumentOutOfRangeException, whatever the duration, and so does every later one. A negative limit behaves the same way. Zero is a natural way of saying that no longest items should be kept, and the method already has a result for items it does not take. With such a limit, Enqueue should return false for every item and the queue should stay empty. Positive limits must keep accepting, replacing and rejecting exactly as they do now, and the comments should state the rule.

Enqueue treats the queue as full when currenItemCount has reached maxItemCount, and from there it goes straight to the shortest bucket with this.items.ElementAt(0). That call silently assumes that a full queue contains something. The assumption holds for every positive limit, because the count can only reach the limit after items have gone in. It fails for a limit of zero, where the count of a brand new queue already satisfies the comparison.

Take a queue built with maxItems 0 and a first call of Enqueue with 5 s. The comparison is 0 >= 0, so the full branch is entered, and ElementAt(0) on an empty SortedDictionary throws ArgumentOutOfRangeException. Nothing has been stored by then, so the next call finds the same state and throws again. With maxItems -1 the comparison is 0 >= -1 and the outcome is identical. The constructor takes either value without complaint, so the failure appears only later, at the first item, and the exception speaks of an index that the caller never passed.

The sensible meaning of such a limit is already in the method's contract. Enqueue returns a bool, and false says that the item was not taken. A queue that may hold nothing should answer false to everything. Under the new lines the 5 s call on the zero-limit queue still finds the queue full, then learns that no item can give way, and returns false. The count stays at 0 and no bucket is created, because the rejection happens before the code that looks up or adds one.

I considered refusing such limits in the constructor instead. That would only move the exception to an earlier point, and it would break code that constructs a queue with zero and never enqueues into it, which works today. Whether any caller really passes zero, perhaps from a setting, still has to be checked, but rejecting items is right in either case. Raising the limit to one would be worse still, because the queue would then keep an item it was told not to keep.

The smallest repair would be one more early return at the top of the full branch. I prefer to move the eviction into a private method, TryEvictShortest, that says whether it made room. There are now two reasons why a full queue cannot take an item: there is nothing to evict, or the shortest item present is longer than the new one. With the helper both reasons lead to a single rejection in Enqueue, and the emptiness check stands directly before the ElementAt call that depends on it. It also means that the shortest bucket is fetched once instead of twice.

The helper asks whether currenItemCount is 0 and does not look at maxItemCount. What makes ElementAt(0) unsafe is an empty dictionary, not a particular limit, so the guard tests that condition itself. It covers zero and negative limits with one comparison, and I do not need to normalise the stored limit. For a positive limit the guard never fires, since the helper is called only once the count has reached that limit and is therefore at least one.

The rest of the decision has to stay exactly as it is, ties included. Take a limit of 2 with 5 s and 3 s inside. Adding 4 s compares 3 s > 4 s, which is false, so 3 s goes and 4 s comes in. Adding 2 s afterwards compares 4 s > 2 s, which is true, so the result is false and nothing changes. Another 4 s is a tie, the strict comparison does not reject it, and the older 4 s item makes way. The present lines and the new ones give the same answers in all three cases.

The bookkeeping order matters too. The helper lowers currenItemCount only after it has really taken an item out, and it returns true only on that path. Both false results leave the buckets and the count untouched, so a rejected item has no side effect. A bucket with more than one item loses its oldest one, and a bucket with a single item is removed whole, so the first bucket is never empty the next time it is inspected.

Locking does not change. Enqueue calls the helper from inside its lock on itemsLock, and the helper takes no lock of its own. Since it reads and changes both the dictionary and the count, it relies on that, and I state the requirement in its summary so that nobody later calls it from an unlocked place.

The comments need to follow. The description at the top of the file explains replacement and rejection but says nothing about a limit that leaves no room, so it gets that sentence. The maxItemCount field, the constructor parameter and Enqueue itself also gain short descriptions, because someone choosing a limit will look there, and the two reasons for a false result belong next to the method that returns it. The worked example with 5 s, 3 s, 4 s and 2 s moves along with the eviction code it explains.

A test should build queues with limits of 0 and -1, enqueue a few durations including TimeSpan.Zero, and assert that each call returns false and that enumerating yields nothing. A second test should pin the limit of 2 through the sequence above, tie included, checking both the return values and the remaining items. A limit of 1 deserves a case as well, because there every accepted replacement removes the only bucket before a new one is added.

@@ -2,8 +2,9 @@
  * Keeps at most a fixed number of items, each with a duration, and retains the longest ones. Items
  * with equal duration share one FIFO bucket in a sorted dictionary. When the queue is full, a new
  * item either replaces the oldest item of the shortest duration or, if it is shorter than that
- * duration, is rejected. ToList and enumeration return copies ordered from longest to shortest,
- * and Reset returns such a copy before emptying the queue. Every access goes through itemsLock.
+ * duration, is rejected. With a limit of zero or less the queue stays empty and rejects every
+ * item. ToList and enumeration return copies ordered from longest to shortest, and Reset returns
+ * such a copy before emptying the queue. Every access goes through itemsLock.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 		private readonly SortedDictionary<TimeSpan, Queue<ItemType>> items;
 		private readonly object itemsLock = new object();
 
+		/// <summary>
+		/// Upper limit for currenItemCount. Zero or less means that no item is ever kept.
+		/// </summary>
 		private readonly int maxItemCount;
 		/// <summary>
 		/// Total across all buckets, because the dictionary count only gives the number of distinct
@@ -23,6 +27,9 @@
 		/// </summary>
 		private int currenItemCount;
 
+		/// <param name="maxItems">
+		/// Number of items to keep at most. With zero or less every item is rejected.
+		/// </param>
 		public LongestDurationQueue(int maxItems) {
 			this.maxItemCount = maxItems;
 			this.items = new SortedDictionary<TimeSpan, Queue<ItemType>>();
@@ -34,30 +41,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the item, replacing the oldest item of the shortest duration if the queue is full.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if the item was rejected, because it is shorter than every item of a full
+		/// queue or because the limit leaves no room for any item.
+		/// </returns>
 		public bool Enqueue(TimeSpan duration, ItemType item) {
 			lock (this.itemsLock) {
-				// if the current queue is full
-				if (this.currenItemCount >= this.maxItemCount) {
-					// if the item would be smaller than the smallest item in the queue => reject
-					if (this.items.ElementAt(0).Key > duration) {
-						return false;
-					}
-
-					// A SortedDictionary enumerates keys in ascending order, so element 0 is the
-					// shortest duration. A tie with that duration is accepted and evicts the
-					// bucket's oldest item. Example: with a limit of 2 holding 5 s and 3 s, adding
-					// 4 s evicts 3 s, and adding 2 s is then rejected.
-					KeyValuePair<TimeSpan, Queue<ItemType>> kvp = this.items.ElementAt(0);
-
-					if (kvp.Value.Count > 1) {
-						kvp.Value.Dequeue();
-					} else {
-						// An emptied bucket is removed, so element 0 always holds at least one
-						// item.
-						this.items.Remove(kvp.Key);
-					}
-
-					this.currenItemCount--;
+				// if the current queue is full and no item can give way => reject
+				if (this.currenItemCount >= this.maxItemCount && !this.TryEvictShortest(duration)) {
+					return false;
 				}
 
 				Queue<ItemType> q;
@@ -70,6 +65,37 @@
 				this.currenItemCount++;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Removes the oldest item of the shortest duration to make room for an item of the given
+		/// duration. Returns false and changes nothing if no item can give way. The caller must
+		/// hold itemsLock.
+		/// </summary>
+		private bool TryEvictShortest(TimeSpan duration) {
+			// A limit of zero or less makes even an empty queue count as full.
+			if (this.currenItemCount == 0) {
+				return false;
+			}
+
+			// A SortedDictionary enumerates keys in ascending order, so element 0 is the shortest
+			// duration. A tie with that duration is accepted and evicts the bucket's oldest item.
+			// Example: with a limit of 2 holding 5 s and 3 s, adding 4 s evicts 3 s, and adding
+			// 2 s is then rejected.
+			KeyValuePair<TimeSpan, Queue<ItemType>> kvp = this.items.ElementAt(0);
+			if (kvp.Key > duration) {
+				return false;
+			}
+
+			if (kvp.Value.Count > 1) {
+				kvp.Value.Dequeue();
+			} else {
+				// An emptied bucket is removed, so element 0 always holds at least one item.
+				this.items.Remove(kvp.Key);
+			}
+
+			this.currenItemCount--;
+			return true;
 		}
 
 		public IEnumerator<KeyValuePair<TimeSpan, ItemType>> GetEnumerator() {
